The starting position is not reliably fair. Regions are handed out by repeated random rolls, and once every player reaches the even share, each leftover region goes to any random player. So one player can end up holding several extras. Starting dice follow region counts, so that player also gets more dice. Owners set in the map are not counted, and out-of-range owners are kept. A player left with no regions crashes dice placement. A stored player count above eight is accepted. Setup should deal regions evenly and give everyone the same starting dice.

Today SetRegionOwners works out evenShare as the region count divided by playerCount. For every region whose playerID is -1 it rolls a player up to 17 times and accepts the roll if that player's owned count is still below evenShare. A counter k also climbs on each roll. Once k passes 16, the region goes to whatever the latest roll was, and owned is not increased. A second loop then handles regions still at -1, but the first loop always gives a region an owner before it leaves, so the second loop never does anything.

The fallback is where the unfairness comes from. When the region count does not divide evenly, every player reaches evenShare before the last regions are reached. Each remaining region then fails seventeen rolls and goes to the player of the seventeenth roll. Nothing stops two or three leftovers from landing on the same player. Take 11 regions and 3 players. evenShare is 3, the first 9 regions fill everyone to 3, and the last two go to random players. A 5-3-3 split is therefore a real outcome. Because owned is not increased in the fallback, an unlucky early fallback can also push someone past the share without anyone noticing.

Two more gaps sit in the same function. owned is a fixed array of 8, and regions that already carry a playerID are skipped without being counted. A map that pre-assigns regions therefore throws the share off. A map that pre-assigns a player number of this game's range or higher keeps that owner, and that owner never gets a turn, because EndTurn only cycles playerTurn below playerCount.

SetStartingDice builds on whatever split comes out of that. For each player it gives one infantry die to every owned region with no unit power and subtracts from startDice. Then it places whatever is left at random. When a player has more empty regions than startDice, the count goes negative and that player simply ends up with more dice than the others. There is also a hard failure. A player who owns nothing gets an empty list, and with a positive startDice the random loop rolls Dice.Roll(0, -1) and indexes into that empty list. That can happen whenever there are fewer regions than players.

What I want is a deal rather than a lottery. First, one pass over all regions counts the owners already set by the map. In the same pass, any owner below zero or at playerCount or above is reset to -1, and those regions are collected as unowned. The owned array is sized to playerCount instead of 8. The unowned regions are then shuffled. Each one goes to a player holding the fewest regions at that moment, with ties broken at random. With nothing pre-assigned, this keeps every count within one of every other. With a lopsided pre-assignment, it narrows the gap as far as the free regions allow instead of ignoring it.

I considered keeping the roll-and-retry shape and just counting in the fallback branch. That would still let several leftovers land on one player, because nothing in that loop looks at who is behind. Choosing the player with the fewest regions fixes the fairness directly and needs no retry limit at all. The "pid roll ERROR" check goes away with the retries, since the player now comes from a list of valid indices rather than from an unchecked roll.

The shuffle is a separate step for a reason. With random tie-breaking alone, each region is still random among the players who are behind. But the deal would follow the order Region.GetAllRegions returns, and that order is probably tied to map layout. The first playerCount regions in that order would always go to distinct players, which quietly shapes who borders whom. Shuffling the unowned list first with Dice.Roll removes that pattern. The swap uses Dice.Roll(0, i), and I am relying on Roll being inclusive at both ends. The existing calls Dice.Roll(0, playerCount-1) are only correct under that reading, so it is probably right.

Regions that keep a map-assigned owner are still not retextured, just as before. Regions whose out-of-range owner is cleared get dealt again and so get SetTexture like every other dealt region.

For dice, every player should receive the same number from this step. That number is startDice, or the largest number of empty regions any player owns if that is more, since each empty region still has to get its one die. A first pass over all players works out that number. The per-player loop then starts from it instead of from startDice. The first-loop/random-loop structure stays the same, so the empty regions are still filled first and the rest still go to random owned regions. A player with no regions is skipped, which removes the crash. Pre-existing unit power from the map is not counted toward the total, as today. Only dice added here are equalised.

Take 31 regions, 3 players and startDice 8, which is the value the sample scene uses, with every region empty. The old ownership gives 10 each and then one extra region to someone, so one player has 11 empty regions and gets 11 dice while the others get 10. The new deal gives 11-10-10. The dice amount becomes 11, so the two players with 10 regions each get one random extra die, and everyone ends with 11. With the 11-region example, the new deal gives 4-4-3 instead of a possible 5-3-3. Dice stay at 8 each there either way, because 8 covers every player's empty regions.

The player count read from PlayerPrefs is currently only raised to 2. productionPoints is sized 8 and is indexed by player in CalcProductionPoints and in the purchase screen. The sample scene's colour and texture tables also have eight entries. A stored count above 8 would fail as soon as a ninth player is touched. I cap it at productionPoints.Length in the InitPlayers stage, right after the existing floor. I also update that array's comment to say the count is capped rather than merely expected to stay below 8. The title screen probably never stores more than eight, so normal play sees no difference.

The stage sequence in CoProcessInit does not change. PostLoad_RegionOwners and PostLoad_StartingDice still call the same two public methods with the same names and no parameters, so nothing outside the class needs to change. The new helpers for the shuffle, choosing the player who is behind, and counting empty regions stay private. The file header and the SetStartingDice summary describe the old behaviour, including the "goes below zero" case, so both get rewritten to match.

A test should set the player count and a map through PlayerPrefs, as the existing tests already do for MapID, and run setup to the end. It should then assert two things: that the largest and smallest owned counts differ by at most one, and that every player received the same number of dice from setup. A second case should use more players than the map has regions and check that setup finishes without an exception. A third should store a player count of 9 and check that playerCount comes out as 8.

@@ -2,8 +2,9 @@
  * Runs game setup and the turn cycle. Update calls CoProcessInit once per frame, and each call
  * advances through the Init stages one at a time. Setup shows the black screen, reads the player
  * count and map from PlayerPrefs, starts EditManager.Load and waits for its loading flag. It then
- * assigns region owners, places starting dice, sets borders, refreshes regions, focuses the camera
- * and starts the first turn. EndTurn checks for a winner, sends the human to unit placement while
+ * deals regions out evenly, gives every player the same number of starting dice, sets borders,
+ * refreshes regions, focuses the camera and starts the first turn. EndTurn checks for a winner,
+ * sends the human to unit placement while
  * units remain, and moves playerTurn on past players with no regions. It adds production points
  * and gives control to the AI or the local player.
  */
@@ -29,7 +30,7 @@
     public int playerCount = 0;
 
     /// <summary>
-    /// Indexed by player, so player numbers are expected to stay below 8.
+    /// Indexed by player; the player count read at setup is capped at its length, 8.
     /// </summary>
     public int[] productionPoints= new int[8];
     /// <summary>
@@ -149,6 +150,12 @@
 		instance.playerCount = 2;
 	    }
 
+	    // Per-player arrays hold productionPoints.Length players, so larger counts are lowered.
+	    if (instance.playerCount > instance.productionPoints.Length)
+	    {
+		instance.playerCount = instance.productionPoints.Length;
+	    }
+
 	    PlayerDisplayScreenManager.instance.SetPlayerCount();
 	    PlayerDisplayScreenManager.instance.SetFlagsColors();
 
@@ -286,86 +293,114 @@
 	}
     }
 
-    // assign each region a playerID
+    /// <summary>
+    /// Gives every region a playerID. Regions the map already gives to a player of this game keep
+    /// their owner; owners outside 0..playerCount-1 are cleared first. The remaining regions are
+    /// shuffled and each goes to a player holding the fewest regions so far, ties broken at random,
+    /// so counts end up at most one apart when the map assigns nothing beforehand.
+    /// </summary>
     public void SetRegionOwners()
     {
 	GameObject[] goRegions= Region.GetAllRegions();
-	int[] owned=new int[8];
-
-	int evenShare=goRegions.Length/instance.playerCount;
-
-	// ensure each player has an even share of land
+	int[] owned=new int[instance.playerCount];
+	List<Region> unowned=new List<Region>();
+
+	// count regions the map already assigns, clearing owners that are not in this game
 	for(int i=0; i<goRegions.Length; i++)
 	{
 	    Region region=goRegions[i].GetComponent<Region>();
-	    if(region.playerID==-1)
-	    {
-	    int k=0;
-
-	    bool valid=false;
-	    for(int j=0; j<32; j++)
-	    {
-	    int playerID = Dice.Roll(0, instance.playerCount-1);
-
-	    if(playerID<instance.playerCount)
-	    {
-	    if(owned[playerID]<evenShare)
-	    {
-		owned[playerID]++;
-		region.playerID=playerID;
-	    region.SetTexture(playerID);
-	    valid=true;
-	    }
+	    if(region.playerID<0 || region.playerID>=instance.playerCount)
+	    {
+		region.playerID=-1;
+		unowned.Add(region);
 	    }
 	    else
 	    {
-		Debug.Log("pid roll ERROR "+ playerID.ToString());
-		valid=true;
-	    }
-
-
-	    k++;
-	    if(k>16)
-	    {
-	    region.playerID=playerID;
-	    region.SetTexture(region.playerID);
-	    break;
-	    }
-
-	    if(valid)
-	    {
-		break;
-	    }
-	    }
-	    }
-	}
-
-	// assign extra
-	for(int i=0; i<goRegions.Length; i++)
-	{
-	    Region region=goRegions[i].GetComponent<Region>();
-	    if(region.playerID==-1)
-	    {
-		int playerID = Dice.Roll(0, instance.playerCount-1);
-		region.playerID=playerID;
-	    region.SetTexture(playerID);
-	    }
-	}
-    }
-
-    /// <summary>
-    /// For each player, first gives one infantry die to each owned region with no unit power,
-    /// taking it from startDice. The rest go to random owned regions. With startDice 10 and 4 empty
-    /// regions, 4 are placed and then 6 at random; if empty regions outnumber startDice, the count
-    /// goes below zero and no random dice are added.
+		owned[region.playerID]++;
+	    }
+	}
+
+	// deal the rest in random order, always to a player holding the fewest regions
+	ShuffleRegions(unowned);
+	for(int i=0; i<unowned.Count; i++)
+	{
+	    int playerID=FewestOwned(owned);
+	    owned[playerID]++;
+	    unowned[i].playerID=playerID;
+	    unowned[i].SetTexture(playerID);
+	}
+    }
+
+    /// <summary>
+    /// Puts the list in random order.
+    /// </summary>
+    void ShuffleRegions(List<Region> list)
+    {
+	for(int i=list.Count-1; i>0; i--)
+	{
+	    int j=Dice.Roll(0, i);
+	    Region temp=list[i];
+	    list[i]=list[j];
+	    list[j]=temp;
+	}
+    }
+
+    /// <summary>
+    /// Returns a player whose count in owned is the lowest, picked at random when several share it.
+    /// </summary>
+    int FewestOwned(int[] owned)
+    {
+	int fewest=owned[0];
+	for(int p=1; p<owned.Length; p++)
+	{
+	    if(owned[p]<fewest)
+	    {
+		fewest=owned[p];
+	    }
+	}
+
+	List<int> candidates=new List<int>();
+	for(int p=0; p<owned.Length; p++)
+	{
+	    if(owned[p]==fewest)
+	    {
+		candidates.Add(p);
+	    }
+	}
+
+	return candidates[Dice.Roll(0, candidates.Count-1)];
+    }
+
+    /// <summary>
+    /// Every player with regions receives the same number of dice: startDice, or the largest number
+    /// of empty regions any player owns if that is more. Each owned region with no unit power first
+    /// gets one infantry die, and the rest go to random owned regions. With startDice 10 and 4 empty
+    /// regions, 4 are placed and then 6 at random; if another player has 12 empty regions, every
+    /// player receives 12, so here 4 and then 8 at random. Players with no regions get nothing.
     /// </summary>
     public void SetStartingDice()
     {
+	// every player receives the same number of dice, enough to cover each empty region
+	int diceEach=instance.startDice;
+	for(int playerID=0; playerID<playerCount; playerID++)
+	{
+	    int empty=EmptyRegionCount(Region.GetOwnedRegions(playerID));
+	    if(empty>diceEach)
+	    {
+		diceEach=empty;
+	    }
+	}
+
 	// assign some dice
 	for(int playerID=0; playerID<playerCount; playerID++)
 	{
 	    List<GameObject> list= Region.GetOwnedRegions(playerID);	
-	    int dice=instance.startDice;
+	    if(list.Count==0)
+	    {
+		continue;
+	    }
+
+	    int dice=diceEach;
 	    for(int i=0; i<list.Count;i++)
 	    {
 		Region region=list[i].GetComponent<Region>();
@@ -386,6 +421,22 @@
     }
 
 
+    /// <summary>
+    /// Counts the regions in list with no unit power.
+    /// </summary>
+    int EmptyRegionCount(List<GameObject> list)
+    {
+	int count=0;
+	foreach(GameObject go in list)
+	{
+	    if(go.GetComponent<Region>().UnitPower()<=0)
+	    {
+		count++;
+	    }
+	}
+	return count;
+    }
+
     public void CameraOnStrongest(int playerID)
     {
 	GameObject go=Region.GetStrongestRegion(playerID);
